Weapons turn toward their aim, and back to rest, by a fixed 20 percent of the remaining angle on every call. How fast a turret swings therefore depends on frame rate, and nobody can tune it for a heavier or lighter vehicle. Please make the turning adjustable per controller: it should be possible to have weapons turn at a pace that follows elapsed time, and separately to limit how many degrees per second they may turn. This should cover aiming at a point, leading a target and both returns to rest. Controllers left unconfigured must turn exactly as they do today.

All four turning methods finish the same way: a Quaternion.Slerp from the weapon's present rotation to the wanted one with the literal 0.2f as the share. WeaponAiming and WeaponPredictAiming do it on the world rotation, and WeaponAmingDefault and UnselectedWeaponAmingDefault do it on the local rotation. Nothing in that step knows how much time has passed, and the comment on WeaponAiming already admits that the turn rate depends on how often it is called.

The effect is easy to work out. Take a weapon 90 degrees off a still target, with one aiming call per frame. At 60 frames per second, a tenth of a second holds six calls, and 0.8 to the sixth power leaves about 23.6 degrees. At 30 frames per second the same tenth holds three calls and leaves about 46.1 degrees. The same weapon is nearly twice as far off on the slower machine, which matters when bullets leave along the direction the weapon faces.

The second gap is tuning. The share is a literal repeated in four places, so a heavy turret and a light gun swing alike. A first call at 90 degrees jumps 18 degrees regardless of how short the frame is, and there is no way to say that a mount should not move that fast. The controller already exposes public floats for energy and recharge, so public fields on the same component are the natural place for these two choices.

For the time-based pace I choose a half time in seconds, turnHalfTime. The share for a frame becomes one minus 0.5 raised to Time.deltaTime over turnHalfTime. That keeps the familiar easing shape, fast at first and gentle at the end, and it composes exactly: several short frames multiply to the same remainder as one long frame. Multiplying 0.2 by a scaled delta time would be simpler, but it only approximates this and can pass 1 on a long frame.

With turnHalfTime at 0.05, the earlier example becomes even. A tenth of a second is two half times, so a quarter of the 90 degrees remains, 22.5 degrees, at both frame rates. The share per call is about 0.206 at 60 frames per second and about 0.37 at 30, and six steps of the first equal three of the second. A half time near 0.052 reproduces what 0.2 per call gives at 60 frames per second, which is a useful starting point for tuning.

The limit, maxTurnSpeed, is a separate field because easing alone has no top speed: the further off the weapon is, the faster it swings. I measure the angle with Quaternion.Angle, compute the step the share would give, and only if it exceeds maxTurnSpeed times Time.deltaTime do I reduce the share to the allowed step over the angle. Switching to Quaternion.RotateTowards would also cap the speed, but it would replace the easing with constant motion near the target.

As an example, with maxTurnSpeed at 90 and a frame of 0.02 seconds, the allowed step is 1.8 degrees. At 90 degrees off, the plain share asks for 18 degrees today; under the new rule the share drops to 0.02 and the weapon turns 1.8. At 5 degrees off the share asks for 1 degree, which is under the limit, so it still turns by 0.2 of the way. The crossover sits at 9 degrees, and the final approach stays soft.

Both fields default to 0, and a value of 0 or below means the setting is off. With both off the helper passes the constant 0.2f straight to the same Slerp call on the same two rotations, so an unconfigured controller gets today's result. That default matters because playerWeaponController and AIWeaponController both derive from this class and call WeaponAiming and WeaponAmingDefault without passing any pace. No signature changes, so they keep compiling as they are.

Edge cases around zero need care. If a weapon is already on target, the angle is 0 and the step is 0, which can never exceed a limit that is 0 or more, so the division is only reached with a positive angle. When time is stopped, Time.deltaTime is 0 and either setting gives a share of 0, so the weapon holds still. With both off it keeps easing as it does now, and I leave that alone since the default must not move.

One limitation remains: the helper assumes one turning call per weapon per frame. Two calls in the same frame would each spend a full Time.deltaTime, doubling the pace and the limit. The selected and unselected returns to rest work on disjoint weapons, so those two do not collide. Whether a subclass ever aims and eases back the same weapon in one frame still has to be checked, but it would be no worse than the doubled 20 percent step such code gets today.

I put the calculation in one private method, TurnToward, rather than repeating it four times, because a setting that reached aiming but not the return to rest would be confusing. It takes and returns rotations, so it serves world and local space equally. The share of 0.2 becomes the constant turnRatioPerCall with its meaning written beside it. The comment at the top of the file and the one on WeaponAiming both state the 20 percent rule as absolute, so both need to call it the default.

Tests should pin three things. With both settings at 0, one call from 90 degrees leaves 72, for each of the four methods. With turnHalfTime set, the same elapsed time split into different frame lengths leaves the same angle within a small tolerance. With maxTurnSpeed set, a large angle moves by exactly the allowed step while a small one keeps its eased step. Driving Time.deltaTime probably needs a play mode test or a stub. The existing checks on curWeaponEnergy and curWeaponNum concern values that turning never touches.

@@ -2,8 +2,9 @@
  * Holds a list of weapons and routes control to the current one: it cycles or picks the current
  * index, starts and ends fire, and schedules activation of the current weapon through Invoke.
  * Weapons call back into it for fire permission (enableFire) and energy use. It turns selected
- * weapons toward a point or a moving target, or back to rest, moving 20 percent of the way on each
- * call. Several methods index weaponSet with curWeaponNum directly, so it must stay a valid index.
+ * weapons toward a point or a moving target, or back to rest. By default each call moves 20 percent
+ * of the way; turnHalfTime makes the turn follow elapsed time instead, and maxTurnSpeed limits it.
+ * Several methods index weaponSet with curWeaponNum directly, so it must stay a valid index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     public float lockOnRatio = 0.0f;
 
     /// <summary>
+    /// Seconds a weapon takes to cover half of the angle left to its aim, whatever the frame rate.
+    /// At 0 or below, each call covers turnRatioPerCall of that angle instead.
+    /// </summary>
+    public float turnHalfTime = 0.0f;
+    /// <summary>
+    /// Top turn speed in degrees per second, with or without turnHalfTime. 0 or below means no
+    /// limit.
+    /// </summary>
+    public float maxTurnSpeed = 0.0f;
+
+    /// <summary>
+    /// Share of the remaining angle covered by one call while turnHalfTime is not set.
+    /// </summary>
+    const float turnRatioPerCall = 0.2f;
+
+    /// <summary>
     /// Gates StartFire and EndFire, and weapons read it every frame through IsEnableFire.
     /// </summary>
     public bool enableFire = false;
@@ -272,8 +289,39 @@
     }
 
     /// <summary>
-    /// Selected, unlocked, non-mine weapons turn 20 percent of the way toward pos on each call, so
-    /// the turn rate depends on how often this is called.
+    /// Returns the rotation one step further from one rotation to the other. 90 degrees apart, the
+    /// default step is 18 degrees; with maxTurnSpeed 90 and a frame of 0.02 s it is cut to 1.8.
+    /// Expects one call per weapon and frame when turnHalfTime or maxTurnSpeed is set.
+    /// </summary>
+    private Quaternion TurnToward( Quaternion from, Quaternion to )
+    {
+        float ratio = turnRatioPerCall;
+
+        if ( turnHalfTime > 0 )
+        {
+            // Short frames multiply up to the same remainder as one long frame.
+            ratio = 1.0f - Mathf.Pow(0.5f, Time.deltaTime / turnHalfTime);
+        }
+
+        if ( maxTurnSpeed > 0 )
+        {
+            float angle = Quaternion.Angle(from, to);
+            float maxStep = maxTurnSpeed * Time.deltaTime;
+
+            // Only a positive angle can exceed maxStep, so the division is safe.
+            if ( angle * ratio > maxStep )
+            {
+                ratio = maxStep / angle;
+            }
+        }
+
+        return Quaternion.Slerp(from, to, ratio);
+    }
+
+    /// <summary>
+    /// Selected, unlocked, non-mine weapons turn one step toward pos on each call. By default that
+    /// is 20 percent of the way, so the turn rate depends on how often this is called; set
+    /// turnHalfTime to make it depend on elapsed time.
     /// </summary>
     public void WeaponAiming( Vector3 pos )
     {
@@ -297,7 +345,7 @@
             direction = pos - weapon._tr.position;
             tempQuat.SetLookRotation(direction);
             tempQuat = tempQuat * weaponRotQuat;
-            weapon._tr.rotation = Quaternion.Slerp(weapon._tr.rotation, tempQuat, 0.2f);
+            weapon._tr.rotation = TurnToward(weapon._tr.rotation, tempQuat);
 
 
         }
@@ -356,11 +404,15 @@
             tempQuat.SetLookRotation(targetPosition);
             tempQuat = tempQuat * weaponRotQuat;
 
-            weapon._tr.rotation = Quaternion.Slerp(weapon._tr.rotation, tempQuat, 0.2f);
+            weapon._tr.rotation = TurnToward(weapon._tr.rotation, tempQuat);
         }
     }
 
     Quaternion forwardQuat = new Quaternion();
+
+    /// <summary>
+    /// Eases selected, unlocked weapons back to rest, with the same turn settings as aiming.
+    /// </summary>
     public void WeaponAmingDefault()
     {
         if ( weaponSet == null )
@@ -376,7 +428,7 @@
             if ( weapon.ignoreState )
                 continue;
 
-            weapon._tr.localRotation = Quaternion.Slerp(weapon._tr.localRotation, forwardQuat, 0.2f);
+            weapon._tr.localRotation = TurnToward(weapon._tr.localRotation, forwardQuat);
         }
     }
 
@@ -397,7 +449,7 @@
             if (weapon.IsSelected)
                 continue;
 
-            weapon._tr.localRotation = Quaternion.Slerp(weapon._tr.localRotation, forwardQuat, 0.2f);
+            weapon._tr.localRotation = TurnToward(weapon._tr.localRotation, forwardQuat);
         }
     }
 }
